The faint scrolling text on the menu screens can fail in two unhelpful ways. If a value it encodes cannot be read (Steam not initialised, connection state or session data not ready), Draw throws a bare exception from the middle of a binary writer, and nothing says which value failed. If the window leaves no room for the text, the modulo step can produce NaN. That NaN then stays in the stored position for the rest of the session, and the text never shows again. Failures should name their source, and the layout should recover. The encoded bytes must not change.

Draw rebuilds the encoded string whenever `_bigTextUpdateTimer` reaches 5 or nothing is cached yet. The rebuild reads values straight into a `BinaryWriter` over a `MemoryStream`: the Steam ID, the Unix time, four version bytes, the localhost flag, the session play time, and four more bools when `ConnectService.State.Config` is set. Each of these reads reaches into another subsystem: `SteamManager.UserSteamId`, `GameplayGlobals.Version`, `Multiplayer.Services.ConnectService.State`, `GameModels.PlayerGameState` and the config's `NetworkLib`. Any one of them can throw. A Steamworks call made before the client is initialised probably throws `InvalidOperationException`, and a state object that is not set yet throws `NullReferenceException`.

When that happens, the exception escapes Draw from inside the writer's using block. A null reference there says nothing about which value was missing. Because `_lastBigTextString` is still empty after a failed first build, the next frame tries again and fails the same way. The persona name lookup later in Draw, `Steamworks.SteamFriends.GetPersonaName()`, has the same problem. It runs every frame outside the main game scene and creator mode, so a Steam failure there surfaces with no overlay context at all.

I do not want to swallow these failures. The overlay must not quietly disappear, and there is no reporting channel in these lines to hand the error to. What I want is for the failure to say what it was trying to read. So I route each read through a small wrapper that runs a `Func<T>`. When the read fails, the wrapper throws an `InvalidOperationException` whose message names the value, for example "the Steam user ID (is Steam running and initialised?)" or "the connection state". The original exception stays attached as the inner exception. The exception type callers see changes from whatever the subsystem threw to `InvalidOperationException`. That is the point of the task, and the original is preserved underneath.

To keep Draw readable, I move the rebuild into its own private method that returns the base64 string. Draw then just assigns `displayString` and `_lastBigTextString` from it. `_bigTextUpdateTimer` is still reset and `refreshText` still set before the build. A failed build behaves as before, except for the exception type and message: the exception propagates, and the cache is left as it was.

The byte layout must not move, because the string is meant to be read back. I keep the write order exactly: Steam ID, `(int) DateTimeOffset.UtcNow.ToUnixTimeSeconds()`, `(byte)` of Major, Minor, Patch and Release, the localhost flag, the play time as a float, then the four config bools only when config is not null. The values are captured with `var`, and the wrapper's type parameter is inferred from each lambda, so every `bw.Write` call binds to the same overload as today. The Steam ID is still eight bytes, localhost one byte, and the play time keeps its `(float)` cast inside the lambda. A build still gives 21 bytes, or 28 base64 characters, without a config and 25 bytes, or 36 characters, with one. The existing comments about those sizes move into the new method unchanged. The time is now read after the version, connection state, play time and config rather than before them, which makes no practical difference.

For the config bools, I read all four in one wrapped call that returns a tuple. The failure I expect there is a missing `NetworkLib`, and a single message, "the network library settings", covers it. Tuple element names are inferred from the member names, so the writes read as `Offline`, `UsingLiteNetLib`, `UsingRiptide` and `UsingSteam`, in the original order. The `config != null` test stays as it is.

The second problem is the layout. `sizeAllocated` is `scrollArea - sizeBig - margin * 2`, where both margins are `h * 0.07f`. On a refresh, the position advances by the text size plus 7 and is reduced `% sizeAllocated.X` and `% sizeAllocated.Y`. Nothing guards the divisor. When the window is exactly as wide as the text plus both margins, `sizeAllocated.X` is 0, and the float remainder of anything by 0 is NaN. `_screenTextPosition` is static, and NaN plus anything, or NaN modulo anything, stays NaN. So one such frame poisons the offset for the rest of the session, even after the window is resized. The text is then drawn at a NaN position and is never visible again.

Take an 800x600 viewport whose text measures 716 wide. The margins are 42 each, so `sizeAllocated.X` is 800 − 716 − 84 = 0. Today the new X is (0 + 716 + 7) % 0 = NaN. With the change it is 0, so the text sits at the 42-pixel margin. At the next refresh after a resize the offset is finite and scrolling resumes.

A negative room is wrong too, just less dramatically. Take a 400x600 viewport with text 400 wide. `sizeAllocated.X` is 400 − 400 − 84 = −84. C# gives the remainder the sign of the dividend, so today X becomes 407 % −84 = 71. The text then starts at 113 and runs to 513 on a 400-pixel screen. Pinning it to the margin is the sensible fallback when it cannot fit anyway.

So I replace the two modulo lines with a helper. It returns 0 when the allocated size is not positive or not finite, or when the offset itself is not finite. Otherwise it returns `offset % allocated`. I check with `float.IsNaN` and `float.IsInfinity` rather than relying on `float.IsFinite` being available. For the normal case the results are identical. The 1920x1080 example in the comments, where 1628 wraps by 1368.8 to 259.2, still holds, and the offset guard also means an old NaN cannot survive a refresh. The doc comment on `_screenTextPosition` currently promises only "wraps by modulo", so I extend it to describe the fallback to zero.

I considered clamping the offset into range instead of resetting it. But when the room is zero or negative there is no range to clamp into, and zero keeps the text's left and top edges on screen. I also considered skipping the refresh step when there is no room. That would leave a stale offset that could already be out of range, so a reset is simpler and easier to reason about.

Some things stay as they are. The colour, the hideText alpha of 80, the creator-mode skip, the persona name centring, the corner label and everything in `ShowMainMenuUi` are untouched. The persona name call only gains the wrapper, so Draw still throws if it fails, now with a message that names it.

A test should pin down the following. For positive room, the wrap helper matches plain modulo, e.g. (407, 1368.8) gives 407. For zero room it gives 0, not NaN, and for −84 room it gives 0, not 71. A NaN offset with positive room gives 0. For the builder, the decoded byte count should be 21 without a config and 25 with one, and the field order should survive a round trip through `BinaryReader`. A source that throws should surface as an `InvalidOperationException` whose message names that source and whose inner exception is the original.

@@ -53,7 +53,8 @@
     private static string _lastBigTextString = string.Empty;
     /// <summary>
     /// Offset inside the margin box. It advances only on a rebuild and wraps by modulo so the text
-    /// stays inside the box.
+    /// stays inside the box. When the box has no room for the text, or the offset is not a finite
+    /// number, it falls back to zero so the text sits at the margin instead of being lost.
     /// </summary>
     private static Vector2 _screenTextPosition = new Vector2();
     private static float _bigTextUpdateTimer;
@@ -149,42 +150,10 @@
             {
                 _bigTextUpdateTimer = 0f;
                 refreshText = true;
-                using var ms = new MemoryStream();
-                using (var bw = new BinaryWriter(ms))
-                {
-                    // Bytes written: an 8-byte Steam ID, 4-byte Unix seconds, four version bytes,
-                    // a 1-byte localhost flag and a 4-byte float. That totals 21 bytes, or 28
-                    // base64 characters.
-                    bw.Write(SteamManager.UserSteamId.m_SteamID);
-                    bw.Write((int) DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-                    bw.Write((byte) GameplayGlobals.Version.Major);
-                    bw.Write((byte) GameplayGlobals.Version.Minor);
-                    bw.Write((byte) GameplayGlobals.Version.Patch);
-                    bw.Write((byte) GameplayGlobals.Version.Release);
-                    
-                    bw.Write(Multiplayer.Services.ConnectService.State.Localhost);
-                    bw.Write((float) GameModels.PlayerGameState.TimePlayedInSession);
-                    
-                    var config = Multiplayer.Services.ConnectService.State.Config;
-                    
-                    // With a config present, four more bool bytes follow, giving 25 bytes, or 36
-                    // base64 characters.
-                    if (config != null)
-                    {
-                        bw.Write(config.Offline);
-                        bw.Write(config.NetworkLib.UsingLiteNetLib);
-                        bw.Write(config.NetworkLib.UsingRiptide);
-                        bw.Write(config.NetworkLib.UsingSteam);
-                    }
-                    
-                    bw.Flush();
-                    
-                    // ToArray is called inside the writer's using block, after Flush, so every
-                    // written byte is included.
-                    displayString = Convert.ToBase64String(ms.ToArray());
-
-                    _lastBigTextString = displayString;
-                }
+                // A value that cannot be read fails with a message naming it; the cache is left
+                // as it was.
+                displayString = BuildBigTextString();
+                _lastBigTextString = displayString;
             }
             else
             {
@@ -226,8 +195,10 @@
             {
                 // Starting from zero, a 400x60 text moves to (407, 67), then (814, 134), then
                 // (1221, 201). X then wraps to 1628 mod 1368.8, which is 259.2.
-                _screenTextPosition.X = (_screenTextPosition.X + sizeBig.X + 7) % sizeAllocated.X;
-                _screenTextPosition.Y = (_screenTextPosition.Y + sizeBig.Y + 7) % sizeAllocated.Y;
+                // With no room left (zero or negative allocation) the offset falls back to 0
+                // rather than becoming NaN and sticking in the static field.
+                _screenTextPosition.X = WrapOffset(_screenTextPosition.X + sizeBig.X + 7, sizeAllocated.X);
+                _screenTextPosition.Y = WrapOffset(_screenTextPosition.Y + sizeBig.Y + 7, sizeAllocated.Y);
             }
 
             var position = margin + _screenTextPosition;
@@ -236,7 +207,8 @@
             // update.
             if (!Globals.CreatorMode)
             {
-                var personaName = Steamworks.SteamFriends.GetPersonaName();
+                var personaName = ReadOverlayValue(() => Steamworks.SteamFriends.GetPersonaName(),
+                    "the Steam persona name (is Steam running and initialised?)");
                 var personaNameSize = font.MeasureString(personaName);
                 // The persona name is centred over the width of the encoded string; the string is
                 // drawn one line lower.
@@ -248,6 +220,90 @@
         }
     }
     
+    /// <summary>
+    /// Builds the encoded overlay string. Each source value is read through ReadOverlayValue, so a
+    /// failure raises an InvalidOperationException that names the value, with the original
+    /// exception as the inner exception. The byte layout is the same as before.
+    /// </summary>
+    private static string BuildBigTextString()
+    {
+        var steamId = ReadOverlayValue(() => SteamManager.UserSteamId.m_SteamID,
+            "the Steam user ID (is Steam running and initialised?)");
+        var version = ReadOverlayValue(() => GameplayGlobals.Version, "the game version");
+        var localhost = ReadOverlayValue(() => Multiplayer.Services.ConnectService.State.Localhost,
+            "the connection state");
+        var timePlayed = ReadOverlayValue(() => (float) GameModels.PlayerGameState.TimePlayedInSession,
+            "the play time of the current session");
+        var config = ReadOverlayValue(() => Multiplayer.Services.ConnectService.State.Config,
+            "the connection config");
+
+        using var ms = new MemoryStream();
+        using (var bw = new BinaryWriter(ms))
+        {
+            // Bytes written: an 8-byte Steam ID, 4-byte Unix seconds, four version bytes,
+            // a 1-byte localhost flag and a 4-byte float. That totals 21 bytes, or 28
+            // base64 characters.
+            bw.Write(steamId);
+            bw.Write((int) DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            bw.Write((byte) version.Major);
+            bw.Write((byte) version.Minor);
+            bw.Write((byte) version.Patch);
+            bw.Write((byte) version.Release);
+
+            bw.Write(localhost);
+            bw.Write(timePlayed);
+
+            // With a config present, four more bool bytes follow, giving 25 bytes, or 36
+            // base64 characters.
+            if (config != null)
+            {
+                var network = ReadOverlayValue(() => (config.Offline, config.NetworkLib.UsingLiteNetLib,
+                    config.NetworkLib.UsingRiptide, config.NetworkLib.UsingSteam), "the network library settings");
+
+                bw.Write(network.Offline);
+                bw.Write(network.UsingLiteNetLib);
+                bw.Write(network.UsingRiptide);
+                bw.Write(network.UsingSteam);
+            }
+
+            bw.Flush();
+
+            // ToArray is called inside the writer's using block, after Flush, so every
+            // written byte is included.
+            return Convert.ToBase64String(ms.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Runs one read for the overlay and rethrows any failure as an InvalidOperationException whose
+    /// message names what was being read.
+    /// </summary>
+    private static T ReadOverlayValue<T>(Func<T> read, string description)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Playtest overlay could not read {description}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Wraps an offset into the allocated size. Returns 0 when the allocation is zero, negative or
+    /// not finite, or when the offset is not finite, so a modulo by zero cannot produce NaN.
+    /// </summary>
+    private static float WrapOffset(float offset, float allocated)
+    {
+        if (allocated <= 0f || float.IsNaN(allocated) || float.IsInfinity(allocated)) return 0f;
+
+        if (float.IsNaN(offset) || float.IsInfinity(offset)) return 0f;
+
+        return offset % allocated;
+    }
+
     public static void ShowMainMenuUi(CandideDesktop desktop)
     {
         // Once the terms are accepted, the main menu opens directly with no dialog.
